Saving a power reading for a period that already has one always overwrites the stored value, so energy measured in several parts keeps only the last part. Callers should be able to choose to add to the stored value instead, with overwriting remaining the default.

UpdateDataFiled inserts a row and, when one with the same key values already exists, sets its `value` to the new number. That suits a caller that keeps its own running total and saves it repeatedly. It does not suit one that has only the amount since its last save, for instance after a restart in the middle of a period. With 12.5 stored and 3 arriving for the same key, the statement ends in `value` = 3 and the 12.5 is gone.

A caller could read the stored number, add to it and save the sum, but that takes two statements, and another writer can slip in between them. It would also depend on the read reporting failures clearly, which still has to be checked. MySQL can do the addition itself: in the on duplicate key update part, `value` on the right-hand side means the stored column. I therefore add an optional accumulate argument, false by default, and choose the right-hand side from it. I keep it off PowerField, because it describes how to save and is not part of a reading.

With accumulate set, the same example ends in `value` = `value` + 3 and the row becomes 15.5. Without it the text is still `value` = 3. The first save for a key inserts the plain value in both modes, since there is nothing to add to. A negative correction such as -2.5 gives `value` + -2.5, which is valid SQL. The number keeps its invariant formatting in both places. The energy and price loggers pass only a field, so they continue to overwrite.

Accumulating is not repeatable: sending the same amount twice counts it twice, so a caller should be careful about retrying after false, and the parameter comment says so. A test should save 12.5 and then 3 for one key with accumulate and read 15.5, then save 3 without it and read 3. It should also check that an accumulating save on a new key stores exactly the given value.

@@ -145,7 +145,12 @@
         /// <summary>
         /// Update data field.
         /// </summary>
-        public bool UpdateDataFiled(PowerField field)
+        /// <param name="field">The reading to store.</param>
+        /// <param name="accumulate">
+        /// True to add the value to one already stored for the same key, false to replace it.
+        /// Repeating an accumulating call counts its value again.
+        /// </param>
+        public bool UpdateDataFiled(PowerField field, bool accumulate = false)
         {
             try
             {
@@ -161,9 +166,11 @@
                     $"insert into `{settings.TableName}` " +
                     $"(`start_time`, `end_time`, `group_name`, `device_name`, `device_tag_name`, " +
                     $"`value`, `direction`, `data_type`, `time_unit`) values ";
-                // If a row with the same eight key values exists, on duplicate key update replaces
-                // only its value, so repeated saves for one period overwrite it rather than add a
-                // row.
+                // If a row with the same eight key values exists, on duplicate key update changes
+                // only its value, so repeated saves for one period never add a row. By default the
+                // new value overwrites the stored one; when accumulating, `value` on the right-hand
+                // side is the stored value, and the new one is added to it.
+                var update = accumulate ? $"`value` + {value}" : value;
                 query += $"('{FormatDate(field.StartTime)}', " + $"'{FormatDate(field.EndTime)}', "
                                                                        + $"'{Escape(field.GroupName)}', " +
                                                                        $"'{Escape(field.DeviceName)}', " +
@@ -171,7 +178,7 @@
                                                                        $"{value}, " + $"{(int)field.Direction}, " +
                                                                        $"{(int)field.DataType}, " +
                                                                        $"{(int)field.TimeUnit}) " +
-                         $"on duplicate key update `value` = {value};";
+                         $"on duplicate key update `value` = {update};";
                 return dataAccess.ExecuteNonQuery(query) < 0 ? false : true;
             }
             catch
